The pack tutorial pointer is placed by writing its two rect anchors as a pair, and that pairing is spelled out by hand each time the pointer moves, including inside the tween callbacks. The world-to-viewport conversion that supplies those values is likewise written twice, behind local aliases that only rename fields. Please make the code state directly that the pointer has one anchor position, and convert a scene object to such a position in one way. The pointer's path, timing, sound and public members must stay exactly as they are, so the tutorial looks unchanged to players.

The pointer's position in this tutorial is really a single two-dimensional value, but the code never says so. At the top of each pass it writes startPos to anchorMin and then to anchorMax, and inside the tween's setter it writes x to the same two properties again. The getter reads only anchorMin, which is correct solely because the two are always kept equal. That rule is the important fact about how the pointer moves, and a reader has to deduce it from repeated assignments.

The same awkwardness appears where the pointer is first shown. FirstPackSlot and PackOpeningCenter are copied into dragObject and dragTarget, which add a second name for each field and nothing else. Each is then projected through ViewingCamera.WorldToViewportPoint in an otherwise identical line, and a comment above the pair explains that viewport coordinates serve directly as anchor values. The conversion is one idea applied to two objects, so I want it written once with that explanation attached to it.

I plan to add a private property holding the pointer's anchor position. Its getter returns anchorMin, as the tween's getter does today, and its setter assigns both anchors in the present order. Placing the pointer at the start of a pass becomes one assignment, and the DOTween.To call shrinks to the usual getter and setter lambdas on a single line. A small private method takes a GameObject and returns its viewport position as a Vector2, relying on the same implicit conversion from Vector3 that the present local declarations use.

A local function or a pair of local delegates inside TweenPointer would remove the duplicated writes too, but it would hide the pairing rule in the coroutine when it belongs to the pointer itself. Another option is a ready-made DOTween shortcut for rect anchors. Those animate the minimum and maximum separately, so I would need two tweens for one movement and would then have to keep them in step, which is a worse fit than one value with one setter. Keeping DOTween.To also means the tweener variable still refers to one tween, which matters because the code that follows polls it and kills it when _tween clears.

Take a slot that projects to (0.2, 0.3) and a centre that projects to (0.5, 0.6). Under the present lines, both anchors become (0.2, 0.3) before the sound plays, and when the tween hands its setter (0.35, 0.45), both anchors take that value. Under the new lines the property setter receives (0.2, 0.3) and later (0.35, 0.45), and writes each to both anchors. The end value is still (0.5, 0.6) and the duration still 1.5 seconds, so the path is identical.

An object outside the camera's view can project to something like (1.2, 0.5). Today that goes to the anchors without clamping, and I leave it that way, because limiting it would alter where the pointer travels. The start object is still projected before the end object, so a missing reference fails at the same point in the sequence. The getter continues to read anchorMin alone; if something else ever set the anchors apart, the start-of-pass assignment would bring them together again just as it does now.

PackOpening looks this component up with FindObjectOfType, so the type and its public surface have to remain as they are. Both additions are private, and ShowPackDragPointer and TweenPointer keep their signatures. A private property is not serialized by Unity, so scenes that hold this component need no attention. The one thing to confirm is that the base class, TutorialReferences, has no member with either new name; a clash is improbable and would probably surface as a hiding warning.

A play mode test could pin this down by giving the component a camera and two objects at known positions, showing the pointer, and checking that anchorMin and anchorMax both equal the projected start position. Sampling a few frames later should find the two still equal to each other and lying between the start and end positions. After the move completes, both should match the projected centre. Those checks should hold equally before and after the change, which is the point of it.

@@ -32,6 +32,23 @@
     public GameObject PackOpeningCenter;
     public Camera ViewingCamera;
 
+    /// <summary>
+    /// The pointer's position as a single value. Both anchors are always set together, so reading
+    /// anchorMin is enough.
+    /// </summary>
+    private Vector2 PointerAnchor
+    {
+        get
+        {
+            return Pointer.rectTransform.anchorMin;
+        }
+        set
+        {
+            Pointer.rectTransform.anchorMin = value;
+            Pointer.rectTransform.anchorMax = value;
+        }
+    }
+
     private void Awake()
     {
         Pointer.gameObject.SetActive(false);
@@ -41,18 +58,22 @@
     {
         Pointer.gameObject.SetActive(true);
 
-        GameObject dragObject = FirstPackSlot;
-        GameObject dragTarget = PackOpeningCenter;
+        Vector2 startAnchor = ToPointerAnchor(FirstPackSlot);
+        Vector2 endAnchor = ToPointerAnchor(PackOpeningCenter);
 
-        // Viewport coordinates run from 0 to 1 and are used directly as the pointer's anchor
-        // values.
-        Vector2 startPoint2D = ViewingCamera.WorldToViewportPoint(dragObject.transform.position);
-        Vector2 endPoint2D = ViewingCamera.WorldToViewportPoint(dragTarget.transform.position);
-
-        StartCoroutine(TweenPointer(startPoint2D, endPoint2D));
+        StartCoroutine(TweenPointer(startAnchor, endAnchor));
 
         Messenger.RemoveListener(PACK_DRAG_START_EVENT, OnPackDragStarts);
         Messenger.AddListener(PACK_DRAG_START_EVENT, OnPackDragStarts);
+    }
+
+    /// <summary>
+    /// Viewport coordinates run from 0 to 1 across the view and are used directly as the pointer's
+    /// anchor values.
+    /// </summary>
+    private Vector2 ToPointerAnchor(GameObject target)
+    {
+        return ViewingCamera.WorldToViewportPoint(target.transform.position);
     }
 
     private void OnPackDragStarts()
@@ -102,17 +123,11 @@
 
         while(_tween)        
         {
-            Pointer.rectTransform.anchorMin = startPos;
-            Pointer.rectTransform.anchorMax = startPos;
+            PointerAnchor = startPos;
 
             ObjectRegistry.Registry.Find<AudioManager>().PlaySound(AudioSourceEnum.TUTORIALWHOOSH);
 
-            var tweener = DOTween.To(() => {
-                return Pointer.rectTransform.anchorMin;
-            }, x => {
-                Pointer.rectTransform.anchorMin = x;
-                Pointer.rectTransform.anchorMax = x;
-            }, endPos, 1.5f);
+            var tweener = DOTween.To(() => PointerAnchor, x => PointerAnchor = x, endPos, 1.5f);
 
             // Polls every frame. Once _tween clears, Kill(false) stops the move without snapping
             // to the end position.
